The result steps of the right-or-wrong answer screen keep re-checking whether the answer was correct after that is already settled, including choices that can never be taken. Make each step state plainly the one outcome it handles, so it reads truthfully, with no change in what players see or hear.

Step 2 starts with a guard: when `_answeredCorrectly` is false it calls `OnNext` and returns. Everything below that guard therefore runs only for a right answer, yet the code asks the same question three more times: around the "Audio/LPs" sound, in the choice of text key, and in the choice of closing clip. Step 3 has the mirrored guard, returning when the answer was right, and still picks its text with the same conditional. The cause is that both steps carry code written for both outcomes although each guard leaves only one.

This misleads a reader. The `else` that plays `SoundType.WrongAnswer` suggests a wrong answer triggers that clip in step 2, but that branch cannot be reached. I let each step name its single outcome directly: step 2 uses "guessedIt.answer.correct" and `SoundType.RightAnswer`, step 3 uses "guessedIt.answer.wrong". The guard comments now say which answer the step belongs to, because the unconditional lines below depend on exactly that. Folding both steps into one with a single branch is the other option, but the steps also drive `ShowNextStepRightOrWrong(_step)`, so renumbering them would probably disturb the score display.

With `_answeredCorrectly` true, step 2 today plays "Audio/LPs", formats the correct text with `App.QUESTIONSCORE`, awards the score and plays the `RightAnswer` clip; the new lines do the same in the same order. The following step 3 returns through its guard, as now. With `_answeredCorrectly` false, step 2 moves straight on, and step 3 shows the wrong text both before and after.

I deliberately do not move the `WrongAnswer` clip into step 3. It may have been meant to sound there, but it does not today, and making it audible is a separate decision. A test should pin down both paths: a right answer gives the correct text and awards the score once, while a wrong answer reaches the wrong text without any score being awarded in step 2.

@@ -137,38 +137,29 @@
 				nextButton.interactable = false;
 			break;
 		case 2:
-			if (!_answeredCorrectly) { OnNext (); return; } // Hack to skip a step
-			if(_answeredCorrectly){	
-					Audio.Singleton.SFX.Play("Audio/LPs");
-				}
+			if (!_answeredCorrectly) { OnNext (); return; } // This step is only for a right answer
+			Audio.Singleton.SFX.Play("Audio/LPs");
 			if (answerPrompt != null)
 				answerPrompt.SetActive (false);
 			if (stars != null)
 				stars.Show (false); // Laat het aantal gekregen sterren zien (animatie + geluid)
 			if (scoreVisual != null)
 				scoreVisual.Show (false); // Laat de score toename zien (animatie + geluid)
-			if (textPart != null)textPart.LocalizedCustomText = string.Format(LanguageManager.Singleton.GetValue(_answeredCorrectly ? "guessedIt.answer.correct" : "guessedIt.answer.wrong"), App.QUESTIONSCORE);
+			if (textPart != null)textPart.LocalizedCustomText = string.Format(LanguageManager.Singleton.GetValue("guessedIt.answer.correct"), App.QUESTIONSCORE);
 			if (nextButton != null)
 				nextButton.interactable = true;
 			App.PlayerMgr.GivePlayingPlayersScore(App.QUESTIONSCORE);
-			if(_answeredCorrectly)
-			{
-				AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.RightAnswer);	
-			}
-			else
-			{
-				AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.WrongAnswer);
-			}
+			AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.RightAnswer);
 			break;
 		case 3:
-			if (_answeredCorrectly) { OnNext (); return; } // Hack to skip last step
+			if (_answeredCorrectly) { OnNext (); return; } // This step is only for a wrong answer
 				//Hier wordt de NextButton interactable
 				if (nextButton != null)
 				nextButton.interactable = true;
 				// Eindresults laten zien
 				if (answerPrompt != null)
 					answerPrompt.SetActive (false);
-					if (textPart != null)textPart.LocalizedCustomText = string.Format(LanguageManager.Singleton.GetValue(_answeredCorrectly ? "guessedIt.answer.correct" : "guessedIt.answer.wrong"), App.QUESTIONSCORE);
+					if (textPart != null)textPart.LocalizedCustomText = string.Format(LanguageManager.Singleton.GetValue("guessedIt.answer.wrong"), App.QUESTIONSCORE);
 				break;
 		default:
 			Hide (false);
